The Swagger setup keeps the API title as a named, documented constant, but the route prefix that goes with it is a bare string inside Process. Hold both descriptive values the same way, so the prefix that must match the registered routes is easy to find. Behaviour must not change.

Process builds a SwaggerBaseInfo from two fixed values. The title comes from a private constant with its own summary at the top of the class, while the prefix is a literal in the constructor call. The summary on the title even mentions the route prefix, yet nothing beside it says what that prefix is. The more delicate of the two values is therefore the one buried in the method, under a three-line comment warning that InitializeConfigServiceApiRoutes passes the same prefix to its route registerer.

I want the prefix to sit next to the title as a private constant, CONFIG_SERVICE_ROUTE_PREFIX, and the warning to move with it. The warning is about the value, not about the step that builds the object, so it belongs where somebody would change the value. Process then just combines two named values and passes the result on. The alternative is one constant shared with the route processor, which would remove the need to keep two strings in step. That means changing another class and deciding who owns the value, so I leave it aside and keep the constant private, like the title.

The string has to move character for character, because it is the documented base path. Today the first argument is the literal ending in api/config and the second is the title ending in Configuration Service API. Afterwards the constructor receives those same two strings in the same order, and Register still gets apiInfo, thisAssembly and httpConfig. A constant string is substituted at compile time, so there is no initialisation order to consider either.

A test should run Process with a substitute registerer and pin down that Register is called once, with a SwaggerBaseInfo carrying exactly that prefix and title. I still have to check how SwaggerBaseInfo exposes them. Such a test should pass before and after this work, and it would also catch a later slip in the prefix, though not a drift on the route processor's side.

@@ -30,6 +30,15 @@
     /// Title that SwaggerBaseInfo carries alongside the route prefix.
     /// </summary>
     private const string ALDEVEL_CONFIG_SERVICE_BASE_TITLE = "Aldevel Configuration Service API";
+
+    /// <summary>
+    /// Route prefix that SwaggerBaseInfo carries as the documented base path of the API.
+    /// </summary>
+    /// <remarks>
+    /// InitializeConfigServiceApiRoutes passes the same prefix to its route registerer; keep the
+    /// two in step, or the documented base path and the registered one will differ.
+    /// </remarks>
+    private const string CONFIG_SERVICE_ROUTE_PREFIX = "aldevel/api/config";
 
     private readonly IAssemblyFactory m_AssemblyFactory;
     private readonly IHttpConfigurationFactory m_HttpConfigurationFactory;
@@ -71,10 +80,9 @@
       IAssembly thisAssembly = m_AssemblyFactory.CreateAssemblyWrapper(Assembly.GetExecutingAssembly());
       IHttpConfiguration httpConfig = m_HttpConfigurationFactory.CreateGlobalHttpConfigurationWrapper();
 
-      // The prefix "aldevel/api/config" is the same one InitializeConfigServiceApiRoutes passes to
-      // its route registerer; keep the two in step, or the documented base path and the registered
-      // one will differ.
-      SwaggerBaseInfo apiInfo = new SwaggerBaseInfo("aldevel/api/config", ALDEVEL_CONFIG_SERVICE_BASE_TITLE);
+      SwaggerBaseInfo apiInfo = new SwaggerBaseInfo(
+        CONFIG_SERVICE_ROUTE_PREFIX,
+        ALDEVEL_CONFIG_SERVICE_BASE_TITLE);
       m_SwaggerRegisterer.Register(apiInfo, thisAssembly, httpConfig);
 
       s_Logger.TraceExiting("Process");
